A service result loses part of what the service said. Unless the reply's code is -1000, ResultCode is replaced by 0 or 1 and the sent code is gone. When no ServiceMessage arrives, the service's own error text is also replaced by our generic German warning, so users see that instead of the real cause. Callers should be able to read the code that was sent, tell the different kinds of reply apart, and get the service's error text whenever there is one. The text rendering should show this too. ResultCode itself must keep its present values.

The trouble sits in the branch of Parse that settles the final ResultCode. A code of -1000 is kept and ErrorMessage is made non-null. Any other code is overwritten: with 0 if a ServiceMessage element exists, with 1 if it does not. The comment there says so openly, with the example of a 5 that ends as 0. After that assignment nothing in the result remembers the 5, so neither a caller nor the text block can reveal that the service attached a code to its answer.

The last branch loses more. Without a ServiceMessage, ErrorMessage is set to the fixed text "WARNUNG: Keine Servicerückgabe gefunden!" whatever it held before. If the service sends a code of 7 with the error text "Auftrag gesperrt" and no message, the result today is ResultCode 1 with the generic warning. Several view models throw an exception built from ErrorMessage when ResultCode is not 0, so the generic text is probably what the user ends up reading, while the sentence that explains the failure has been dropped.

The most direct cure would be to stop overwriting ResultCode, but I don't want that. Callers such as the sales orders view test ResultCode against 0 and throw otherwise. A reply with code 5 and a proper ServiceMessage passes that test today, and it would start to fail. I have no evidence that every such code means an error, and the existing comment describes the overwrite as intended. So ResultCode stays the simplified value that callers already rely on, and the sent value gets a place of its own, ReportedResultCode, taken just before the branch decides.

The raw number alone still leaves each caller to repeat the rule. Somebody who sees ResultCode 1 and a reported 0 would have to know that this means a missing message. Parse already knows which case it is in, so it can record that in an enum, ServiceReplyOutcome. The values are Delivered, DeliveredWithCode, Failed and NoMessage, plus NotParsed as the first one, which makes it the default on a fresh object. I put the enum beside the class and not inside it, because a type nested in a generic class would be a different type for every T, and code that handles outcomes in common could not name it simply. A pair of booleans would do less well, since some combinations would have no meaning.

Both new properties have a private setter. The older ones are publicly settable and I leave them so, because other code may assign them. The new ones, however, describe what arrived in the reply, and only Parse can know that. For properties that nobody uses yet, the stricter form costs nothing.

With the new lines, the reply with code 7, the text "Auftrag gesperrt" and no ServiceMessage gives ResultCode 1 as before, ReportedResultCode 7, Outcome NoMessage and the ErrorMessage "Auftrag gesperrt". The reply with code 5 and a ServiceMessage still gives ResultCode 0, but now with ReportedResultCode 5 and Outcome DeliveredWithCode. With code 0 and a message the outcome is plain Delivered.

The generic warning is still needed when the service says nothing at all. I test with IsNullOrWhiteSpace and not merely for null, because the helper that reads an element's string may give either null or an empty string for an absent element; the existing null fallback in the -1000 branch suggests that null is possible. A text of only blanks is no help to a user either, so it gets the warning too. The -1000 branch keeps its code and its handling of ErrorMessage and only gains the Failed outcome. One point still has to be checked: a reply without any code probably reads as 0, in which case it counts as Delivered when a message is present.

ToString has to follow, because otherwise the rendered block would still show only the decided code. Two lines directly after ResultCode carry the reported code and the outcome, and the labels of the existing lines stay as they are. Anything that compares the whole block literally would notice them, which I think unlikely for a diagnostic text. The opening comment of the file and the one above the branch also need to mention the kept code, and the latter must no longer imply that the warning text is always set.

Tests should pin each outcome together with both codes: 0 with a message, 5 with a message, -1000 with and without a message, and 7 without one. For the missing message there should be two cases, one where the service's text survives and one where an empty text yields the warning. A fresh result should report NotParsed. The most valuable assertion is that ResultCode is still 0, 1 or -1000 exactly where it is now, since that is what the callers branch on.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML service reply into a typed result. The outcome fields are read from child elements,
- * and the final ResultCode is decided by whether a ServiceMessage element is present. That element
+ * and the final ResultCode is decided by whether a ServiceMessage element is present. The code as
+ * sent is kept in ReportedResultCode, and Outcome names the case. The ServiceMessage element
  * is handed to a fresh T to parse its payload, along with the filter, order and scan position.
  * ToString renders every field plus the payload as a multi-line text block.
  */
@@ -12,12 +13,33 @@
 namespace elleDor.Interfaces
 {
     /// <summary>
+    /// The kinds of service reply that ServiceResult.Parse tells apart.
+    /// </summary>
+    public enum ServiceReplyOutcome
+    {
+        /// <summary>Parse has not run yet.</summary>
+        NotParsed,
+        /// <summary>A ServiceMessage arrived with code 0.</summary>
+        Delivered,
+        /// <summary>A ServiceMessage arrived with a code other than 0 and -1000.</summary>
+        DeliveredWithCode,
+        /// <summary>The service sent code -1000, with or without a ServiceMessage.</summary>
+        Failed,
+        /// <summary>No ServiceMessage arrived, and the code was not -1000.</summary>
+        NoMessage
+    }
+
+    /// <summary>
     /// T must implement IResult and have a parameterless constructor, so Parse can create and fill
     /// it.
     /// </summary>
     public class ServiceResult<T> where T : IResult, new()
     {
         public int ResultCode { get; set; }
+        /// <summary>The code as the service sent it, before Parse decides ResultCode.</summary>
+        public int ReportedResultCode { get; private set; }
+        /// <summary>The kind of reply that the last Parse call found.</summary>
+        public ServiceReplyOutcome Outcome { get; private set; }
         public int RecordCount { get; set; }
         public String ReturnValue { get; set; }
         public T ServiceMessage { get; set; }
@@ -37,18 +59,30 @@
 
             var element = serviceResult.Element("ServiceMessage");
 
-            // The code read from the reply is kept only when it is -1000, and then ErrorMessage is
-            // made non-null. Any other value is overwritten: 0 if ServiceMessage exists, else 1
-            // with a warning text. For example, a reply with ResultCode 5 and a ServiceMessage
-            // ends as 0.
+            // ResultCode keeps the code from the reply only when it is -1000, and then ErrorMessage
+            // is made non-null. Any other value is overwritten: 0 if ServiceMessage exists, else 1.
+            // For example, a reply with ResultCode 5 and a ServiceMessage ends as 0, while
+            // ReportedResultCode still holds the 5.
+            ReportedResultCode = ResultCode;
             if (ResultCode == -1000)
+            {
+                Outcome = ServiceReplyOutcome.Failed;
                 ErrorMessage = ErrorMessage ?? "";
+            }
             else if (element != null)
+            {
+                Outcome = ReportedResultCode == 0
+                    ? ServiceReplyOutcome.Delivered
+                    : ServiceReplyOutcome.DeliveredWithCode;
                 ResultCode = 0;
+            }
             else
             {
+                Outcome = ServiceReplyOutcome.NoMessage;
                 ResultCode = 1;
-                ErrorMessage = "WARNUNG: Keine Servicerückgabe gefunden!";
+                // The service's own text names the cause, so the warning only fills a gap.
+                if (string.IsNullOrWhiteSpace(ErrorMessage))
+                    ErrorMessage = "WARNUNG: Keine Servicerückgabe gefunden!";
             }
 
             // A fresh T is built on every call, so an earlier message never leaks into this
@@ -70,6 +104,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"===> ServiceResult<{typeof(T).Name}> ===>");
             sb.AppendLine($"ResultCode: {ResultCode}");
+            sb.AppendLine($"ReportedResultCode: {ReportedResultCode}");
+            sb.AppendLine($"Outcome: {Outcome}");
             sb.AppendLine($"RecordCount: {RecordCount}");
             sb.AppendLine("ReturnValue: " + ReturnValue);
             sb.AppendLine("WarnMessage: " + WarnMessage);
